Closing a bottom sheet always takes the same fixed time, wherever the sheet is when the close starts. A sheet the user has already dragged most of the way down then creeps over the last stretch, and a page has no way to ask for a quicker or slower close. Let a page choose how long a full close lasts, and optionally have a close from a lowered position finish sooner, in proportion to the distance left. Keep every close visible as a short slide. Sheets that ask for nothing must close exactly as they do today.

The close runs in DownSheetAnimation. It clears the grid's recognizers, starts the background box sliding to the parent's height, awaits the same slide on the content layout, and then completes the pending result. Both slides are given the literal 300 and Easing.SinIn. Nothing in that method looks at where the content is when the slide begins, so the time is the same for a sheet standing fully open and for one that is nearly gone.

The arithmetic shows why that feels wrong. Take a parent 800 units high. A sheet at translation 0 covers 800 units in 300 ms, about 2.7 units per millisecond on average. The same sheet dragged down to translation 600 has only 200 units left and still gets 300 ms, about 0.7 units per millisecond. SinIn also starts slowly, so the short remainder begins with something close to a pause, just when the user expects the sheet to drop away.

I want two settings on the strategy: the length of a full-height close, CloseLength, and a switch, KeepClosePace, that makes the length follow the remaining distance. With the switch on and CloseLength at 300, the sheet at 600 of 800 has a quarter of the way to go and gets 75 ms, which is the same average pace as the full slide. At translation 400 it gets 150 ms. With the switch off both cases keep 300 ms, and that is the default, because a changed closing feel should be something a page asks for.

The obvious alternative is to give Close a length parameter, much as ContentTranslateTo takes one. I decide against it for two reasons. A tap on the draggable view goes straight to DownSheetAnimation with PopupResult.Close and never passes through Close, so a parameter there would leave taps at the old speed. Also, the mobile and tablet strategies both derive from this class and implement IBottomSheetStrategy, and that interface probably takes its Close from here; an optional parameter would change the signature and stop it from matching. State on the strategy covers both routes and leaves Close untouched.

The length has to be worked out once, before either slide starts, and handed to both. The box and the content move as one unit and only the content slide is awaited, so two different lengths could complete the result while the box is still on screen. I take the position from ContentTranslationY, which already reads the content layout and gives 0 when there is none. The comment about 300 ms and travelling the parent's full height needs rewording too: what holds is that both slides share a length and end at the full height.

The edges need care. A sheet already at or past the parent's height has zero or negative distance left, and a negative number must not be cast to uint, so I clamp at zero first. I also don't want to hand the animation a zero or tiny length, so there is a floor of 60 ms, applied both to the scaled result and to whatever a page assigns to CloseLength. Translation 780 of 800 would scale to 7.5 ms and gets 60 instead. A page that assigns 0 also gets 60, which I state in the summary so that nobody takes it for an instant close.

In the other direction, a sheet pulled up to translation -40 has 840 units to go, slightly more than the full height. It should not take longer than the length the page chose, so a share of 1 or more simply returns CloseLength. A parent whose height is zero or negative, as before layout, gives nothing to divide by, and that case also falls back to CloseLength.

One consequence is worth spelling out: distance is measured from translation 0, not from wherever a particular strategy lets its sheet rest. If a sheet rests at a positive translation, turning the switch on shortens its ordinary close as well. That is consistent with keeping one pace, and the page can raise CloseLength if it wants more time. Whether the interface should also expose the two settings still has to be checked against how pages hold their strategy.

Tests should pin the default first: an untouched strategy uses 300 ms at translation 0 and at 600. With the switch on and a height of 800, 600 should give 75, 780 and 900 should give 60, and -40 should give 300. Assigning 0 to CloseLength should read back as 60. A last check is that a tap and a call to Close use the same length, and that the result is completed only after the content slide.

@@ -2,7 +2,8 @@
  * Moves a bottom sheet's content stack and its backing BoxView as one unit: translations and moves
  * apply to both, and closing slides both below the parent before completing the pending result
  * task. The protected fields hold the views and that task; the methods here only read them, never
- * assign them.
+ * assign them. CloseLength and KeepClosePace decide how long the closing slide lasts, however the
+ * close was started.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
         protected ContentPage _parent;
         protected StackLayout _contentLayout;
         protected BoxView _backgroundColor;
+        const uint DefaultCloseLength = 300;
+        // Shorter slides would look like the sheet vanishing instead of moving away.
+        const uint MinCloseLength = 60;
+        uint _closeLength = DefaultCloseLength;
+
         /// <summary>
         /// Reads from the content layout alone and gives 0 when it is null; setting also moves the
         /// background box, and does nothing while the content layout is null.
@@ -37,6 +43,25 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a close takes over the parent's full height, 300 unless set. Values under
+        /// 60 are raised to 60, so 0 does not give an instant close.
+        /// </summary>
+        public uint CloseLength {
+            get {
+                return _closeLength;
+            }
+            set {
+                _closeLength = Math.Max(value, MinCloseLength);
+            }
+        }
+
+        /// <summary>
+        /// When true, a close that starts from a lowered position is shortened in proportion to the
+        /// distance left. When false, the default, every close takes the whole CloseLength.
+        /// </summary>
+        public bool KeepClosePace { get; set; }
+
         protected void OnDraggableViewTapped(object sender, EventArgs e)
         {
             DownSheetAnimation(PopupResult.Close);
@@ -47,12 +72,29 @@
             // Clearing the grid's recognizers first stops taps or drags from starting another
             // close during the slide.
             _grid.GestureRecognizers.Clear();
-            _backgroundColor.TranslateTo(0, _parent.Height, 300, Easing.SinIn);
-            // Only the content slide is awaited; both take 300 ms and travel the parent's full
-            // height, so the result is set once the sheet is off screen.
-            await _contentLayout.TranslateTo(0, _parent.Height, 300, Easing.SinIn);
+            // Worked out once, before anything moves, so that both slides get the same length.
+            uint length = GetCloseLength();
+            _backgroundColor.TranslateTo(0, _parent.Height, length, Easing.SinIn);
+            // Only the content slide is awaited; both take the same time and end at the parent's
+            // full height, so the result is set once the sheet is off screen.
+            await _contentLayout.TranslateTo(0, _parent.Height, length, Easing.SinIn);
             // TrySetResult makes a second close harmless, and a null task source is skipped.
             _popupTaskCompletionSource?.TrySetResult(popupResult);
+        }
+
+        uint GetCloseLength()
+        {
+            double height = _parent.Height;
+            // Without a laid out parent there is no distance to measure against.
+            if (!KeepClosePace || height <= 0d) return _closeLength;
+
+            double remainingShare = (height - ContentTranslationY) / height;
+            // A sheet pulled above translation 0 has further to go, but takes no extra time.
+            if (remainingShare >= 1d) return _closeLength;
+
+            // The share is negative for a sheet already below the parent; clamp before the cast.
+            uint scaledLength = (uint)Math.Max(0d, _closeLength * remainingShare);
+            return Math.Max(scaledLength, MinCloseLength);
         }
 
         public void Close(PopupResult popupResult)
